The mid-class stock in/out summary accepts only one branch, one item class and one brand at a time. Entering several codes separated by commas, such as "0001,0002", is treated as a single code prefix, so the report normally comes back empty. Operators who want to compare a few branches or classes must run the report repeatedly and combine the results by hand. Let the branch, item class and brand filters each accept a comma-separated list, with either the ordinary or the full-width comma, and show flows matching any listed code. A single code must keep selecting what it selects today.

The three filters I care about, branch_no, item_clsno and item_brand, all work the same way today. GetSqlString puts in one LIKE comparison against one named parameter, and GetParams fills that parameter with the trimmed filter text followed by a percent sign. That gives a useful prefix match, but it means the whole text is always taken as one code. Nothing in those lines looks for a separator.

With branch_no set to "0001,0002", the present clause is b.branch_no LIKE @branch_no and the value sent is "0001,0002%". Only a branch whose code literally begins with those nine characters could match, and branch codes probably never contain commas. The result is an empty report with nothing to explain it. The same happens with item_clsno "0102,0203", which becomes "0102,0203%". For a summary whose purpose is to lay branches and classes side by side, picking a handful of them is a natural request.

What I want is for each listed code to get its own LIKE with its own parameter, joined with OR. For "0001,0002" the clause becomes (b.branch_no LIKE @branch_no OR b.branch_no LIKE @branch_no_1), with "0001%" and "0002%" as the two values. An IN list would look shorter, but it compares exactly, and these filters match on prefixes. Someone who enters "01,02" for the item class expects everything beneath both, just as "01" alone selects everything beneath it now, so LIKE has to stay.

The first code keeps the plain parameter name and only later ones take a numeric suffix. A single code therefore still travels as @branch_no with the same value as before: "01" gives "01%" under the present lines and under the new ones. The only difference in the SQL is a pair of parentheses around one comparison, which does not alter its meaning. The Web API controller simply hands a new instance of this service to its base class, so nothing in how it constructs the report has to move.

The parentheses are essential once there is more than one code. The filter fragments are chained with AND, and AND binds tighter than OR in SQL. Without grouping, the second branch comparison would stand apart from the fragments before it, and flows for the second branch could skip the date bounds while the first obeyed them. I put the grouping in the helper that builds the fragment, so each of the three filters gets it without having to remember it.

The two methods have to agree on how many codes there are, because a name in the SQL with no parameter behind it makes the command fail. I could split the text separately in each method, but then a small difference in trimming or in handling blanks would break the match. A single splitting helper and a single naming helper, used from both sides, make the names and the count follow from the same text. Neither helper needs a field, so this brings no further dependence on which method runs first.

Splitting needs a few decisions. Each piece is trimmed, so "0001, 0002" works with the space people naturally type. Empty pieces are dropped, so a trailing comma in "0001," yields just "0001"; today that text is sent as "0001,%" and most likely matches nothing. Repeated codes collapse to one, which keeps the SQL short. Since operators of a Chinese-language report are likely to type the full-width comma as often as the ordinary one, I accept both.

The case I want to be careful about is text made only of commas. It passes the presence test, because its trimmed form is not empty, yet it contains no code. Dropping the filter would be the worst outcome, since a mistyped box would silently widen the report to every branch. Keeping the whole text as a single code instead gives ",%" for ",", exactly what is sent today, and the clause stays in place. It also guarantees that the list is never empty, so the fragment can never turn into a bare pair of parentheses.

Overlapping codes deserve a thought because this is a summary. With item_clsno "01,0102", an item in class "010203" satisfies both comparisons. As these are alternatives inside one WHERE condition and not separate joins or unions, the flow is still taken once, so quantities and amounts are not doubled. That is another reason to prefer OR over running the query per code and combining the pieces.

I am leaving the neighbouring item_no filter alone. Its fragment uses one parameter for two columns, and a list there would need a different shape, so I would treat it as a separate request. The year filter next to the brand one stays a single prefix too. Branch, class and brand are the choices that define what the summary covers, and they share the simple one-column form that the helper handles well.

There is a practical ceiling, since SQL Server limits how many parameters one command can carry. A hand-typed list will not come near it, so I do not add a cap. What I do want to check is whether the shared base class reads any of these three conditions itself; it probably only passes them on, but if it interprets branch_no somewhere it would have to understand a list as well. The comments describing one parameter per filter also need to say that these three can produce several.

A test should call both methods on one instance with the same conditions and compare the names in the SQL with the parameter names. Useful inputs are "01", which must give one parameter with "01%"; "0001, 0002,0001", which must give "0001%" and "0002%" and nothing more; the full-width form of the same list; and ",", which must still leave a clause behind. A further case that sets a branch list and a class list together should pin down that each group of alternatives sits in its own parentheses.

@@ -3,8 +3,10 @@
  * mid-level item class, the class being the first four characters of the item class code, read
  * from the t_im_flow movement table. GetSqlString assembles WHERE fragments from the filter
  * dictionary and adds branch and data-right restrictions, and it stores the login branch in a
- * field. GetParams creates a parameter for each filter under the same presence test and reads that
- * field for @login_branch_no, so both must run on the same instance with GetSqlString first.
+ * field. GetParams creates the parameters of each filter under the same presence test and reads that
+ * field for @login_branch_no, so both must run on the same instance with GetSqlString first. The
+ * branch_no, item_clsno and item_brand filters accept several comma-separated codes, and both
+ * methods split that text with the same helper so that their parameter names agree.
  * GetSumSqlString and GetDefaultSort supply the total row and the sort column. The grid column
  * class adds cost columns only for operators holding a cost-visibility right.
  */
@@ -109,7 +111,8 @@
             {
                 // GetParams appends %, which turns this and the other LIKE filters into prefix
                 // matches.
-                sb11.Append(" AND b.branch_no LIKE @branch_no");
+                // Several comma-separated codes select the flows that match any one of them.
+                sb11.Append(GetPrefixListSql("b.branch_no", "@branch_no", conditions["branch_no"].ToObject<string>()));
             }
 
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
@@ -123,12 +126,12 @@
             {
                 // Compares against the item's full class code, so a short prefix selects every
                 // class beneath it.
-                sb11.Append(" AND a.item_clsno LIKE @item_clsno");
+                sb11.Append(GetPrefixListSql("a.item_clsno", "@item_clsno", conditions["item_clsno"].ToObject<string>()));
             }
 
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
             {
-                sb11.Append(" AND a.item_brand LIKE @item_brand");
+                sb11.Append(GetPrefixListSql("a.item_brand", "@item_brand", conditions["item_brand"].ToObject<string>()));
             }
 
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
@@ -250,7 +253,58 @@
             return sql;
         }
         /// <summary>
+        /// 拆分逗号分隔的编码（半角、全角逗号均可），去掉空项和重复项
+        /// </summary>
+        private static List<string> SplitFilterCodes(string text)
+        {
+            List<string> codes = text.Split(new[] { ',', '，' })
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+            // Text made only of commas holds no code. It is kept whole as one code, so the filter
+            // stays in place instead of vanishing and widening the report.
+            if (codes.Count == 0)
+            {
+                codes.Add(text.Trim());
+            }
+            return codes;
+        }
+        /// <summary>
+        /// 列表参数名：第一个编码用原参数名，其后加序号，如 @branch_no、@branch_no_1
+        /// </summary>
+        private static string GetListParamName(string paramName, int index)
+        {
+            return index == 0 ? paramName : paramName + "_" + index;
+        }
+        /// <summary>
+        /// 生成前缀匹配条件，多个编码之间为 OR 关系
+        /// </summary>
+        private static string GetPrefixListSql(string column, string paramName, string text)
+        {
+            int count = SplitFilterCodes(text).Count;
+            var parts = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                parts.Add(column + " LIKE " + GetListParamName(paramName, i));
+            }
+            // The parentheses keep the OR alternatives apart from the other AND fragments.
+            return " AND (" + string.Join(" OR ", parts) + ")";
+        }
+        /// <summary>
+        /// 为 GetPrefixListSql 生成的每个参数名添加参数，值为编码加 %
+        /// </summary>
+        private static void AddPrefixListParams(List<SqlParameter> sqlparamlist, string paramName, string text)
+        {
+            List<string> codes = SplitFilterCodes(text);
+            for (int i = 0; i < codes.Count; i++)
+            {
+                sqlparamlist.Add(new SqlParameter(GetListParamName(paramName, i), codes[i] + '%'));
+            }
+        }
+        /// <summary>
         /// A filter becomes a parameter only when its key exists and its trimmed text is non-empty;
+        /// branch_no, item_clsno and item_brand add one parameter for each listed code;
         /// a JSON null value makes Trim throw.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
@@ -295,9 +349,9 @@
             }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                // The appended % makes this a prefix match for a LIKE comparison, e.g. "01"
-                // becomes "01%".
-                sqlparamlist.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + '%'));
+                // Each listed code gets a % for a prefix match in its LIKE comparison, e.g. "01"
+                // becomes "01%", and "01,02" becomes "01%" and "02%".
+                AddPrefixListParams(sqlparamlist, "@branch_no", conditions["branch_no"].ToObject<string>());
             }
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
@@ -305,11 +359,11 @@
             }
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
-                sqlparamlist.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + '%'));
+                AddPrefixListParams(sqlparamlist, "@item_clsno", conditions["item_clsno"].ToObject<string>());
             }
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
             {
-                sqlparamlist.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + '%'));
+                AddPrefixListParams(sqlparamlist, "@item_brand", conditions["item_brand"].ToObject<string>());
             }
             if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>().Trim()))
             {
